When decoding a GetPraiseCountRsp fails part way, the object is left with some values from the new data and some from before, which looks like a genuine reply. A failed read should leave all four values as they were, with the original exception still reaching the caller.

ReadFrom stores each value in its property as soon as the corresponding Read returns. If a later Read throws, nothing undoes the earlier assignments, so the object ends up mixing two states. The exception does reach the caller, but the object itself carries no sign that it is only partly filled. That matters here because the counts belong to the user in lUid: a new lUid beside older counts is a believable but wrong answer.

Take a reply holding lUid 5, iFreeCount 2, iPresenterPraiseCount 7 and iUsed 1, and a stream that yields 9 and 4 for the first two tags and then throws on tag 2. Today the object is left at 9, 4, 7, 1, a combination nobody sent. A newly built reply fed the same stream ends at 9, 4, 0, 0, where the zeros pass for real counts. With the values held back until every read has succeeded, the first case stays at 5, 2, 7, 1 and the second stays at all zeros.

I hold the four results in locals and assign them together at the end. Catching the failure and putting old values back would need the same number of locals plus a handler, and wrapping the exception to add context could break a caller that catches the specific type the stream throws. With locals no catch is needed, so whatever Read throws passes through untouched. Each Read still receives the property's current value, its tag and false, in the same order, so a stream that reads cleanly gives the same results as now, including for an absent tag, where Read probably hands the passed value back.

The guarantee covers this object only: the stream stays wherever the failing read left it, so retrying on the same stream is no safer than before. The comment in ReadFrom describes storing each value straight back, so it has to change too, and the header should state the new behaviour. A test should fill a reply, feed it data that breaks at tag 2 or 3, and check both that the exception surfaces and that all four properties keep their earlier values; a second should confirm that a written reply still reads back equal.

@@ -1,7 +1,8 @@
 /*
  * Reply made of a long lUid and three ints, iFreeCount, iPresenterPraiseCount and iUsed, at tags 0
  * to 3, written, read and displayed in that order. The class only stores the three counts as
- * received and works out nothing from them.
+ * received and works out nothing from them. A read that fails part way stores none of the four
+ * values.
  */
 namespace ZENTERIX
 {
@@ -83,13 +84,19 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // Each Read is given the field's current value and its tag, and the returned value is
-            // stored back. Because ReadFrom uses the same tags as WriteTo, a written reply reads
-            // back into the same properties.
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.iFreeCount = _is.Read(this.iFreeCount, 1, false);
-            this.iPresenterPraiseCount = _is.Read(this.iPresenterPraiseCount, 2, false);
-            this.iUsed = _is.Read(this.iUsed, 3, false);
+            // Each Read is given the field's current value and its tag. The returned values are
+            // stored only once all four reads have succeeded, so a Read that throws leaves the
+            // reply as it was. Because ReadFrom uses the same tags as WriteTo, a written reply
+            // reads back into the same properties.
+            long uid = _is.Read(this.lUid, 0, false);
+            int freeCount = _is.Read(this.iFreeCount, 1, false);
+            int presenterPraiseCount = _is.Read(this.iPresenterPraiseCount, 2, false);
+            int used = _is.Read(this.iUsed, 3, false);
+
+            this.lUid = uid;
+            this.iFreeCount = freeCount;
+            this.iPresenterPraiseCount = presenterPraiseCount;
+            this.iUsed = used;
         }
 
         public override void Display(StringBuilder _os, int _level)
